Loading the mods a second time in the same process goes wrong, and every test does this. Each call adds every mod to the loaded list again and runs its startup code again. Anything that reads the mod list then sees duplicates, including the UI, which is built from that list.

Worse, the screen state report reads the saved sources list through the first matching entry. That entry points at the folder from the earliest run, not the current one.

A repeated load should register each mod once, run its startup code once, and point it at the current game folder.

`LoadMods` is static and writes into process-wide state. For every subfolder of root/Mods it builds a `Mod` and calls `Mod.loaded.Add(mod)`. It then loads the dll with `Assembly.LoadFrom` and calls `InitMod` on each `IModApi` type. Nothing checks whether a mod of that name was registered before. `Dispose` only destroys the recorded GameObjects. So `Mod.loaded` keeps whatever earlier calls put there.

The test base class calls `Game.LoadMods(Root)` and then `new Game()` in its constructor. Test frameworks usually build one instance per test, so this runs once for every test in the process. The second test therefore leaves two entries named Alter_PlayableConsoles in `Mod.loaded`. `InitMod` will also have run twice on fresh `IModApi` instances.

That has three consequences. First, whatever `InitMod` registers globally is registered twice. Second, the XUi built by `LocalPlayerUI` reads `Mod.loaded`, as the existing comment says, so it probably picks up each mod's windows more than once. Third, `Describe` uses `Mod.loaded.First(m => m.Name == "Alter_PlayableConsoles").Path`, which finds the entry from the first call. If a later call uses another root, the report shows the earlier root's Sources.txt and not the one just copied.

Here is a concrete case. A first call with root A and a second with root B give today two entries: Path A/Mods/Alter_PlayableConsoles, then B/Mods/Alter_PlayableConsoles. `Describe` reads A's file. After the change there is one entry, its Path is B/Mods/Alter_PlayableConsoles, and `Describe` reads B's file. When both calls use the same root, today still gives two entries and two `InitMod` runs. After the change there is one of each, and the path is unchanged.

The fix I want is to make the registration step idempotent by name. I read the Name from ModInfo.xml first and look for an existing entry in `Mod.loaded` with that name. If one exists, I set its `Path` to the new folder and skip the rest. Both the registration and the `InitMod` calls are skipped. `Path` is assignable, since the current code sets it in an object initializer. Only a mod seen for the first time is added and initialised, in the same order as now: registered first, then `InitMod`.

One alternative is to clear `Mod.loaded` in `Dispose`. I reject it for two reasons. The assemblies and whatever `InitMod` hooked into stay loaded for the whole process, so a cleared list would just lead to a full second `InitMod` run. Also `Dispose` is per game, while `LoadMods` is static and called separately. A second alternative is to keep a separate static flag and load only on the first call. That would leave `Path` pointing at the first root and keep the `Describe` mismatch. Looking up by name in `Mod.loaded` matches how `Describe` already finds the mod, so both sides agree on one entry.

Skipping the dll for a known mod also avoids calling `Assembly.LoadFrom` on a second copy of the same assembly from a different root. That probably either returns the copy already loaded or fails on the duplicate name. Either way, the old copy is what is running, so not touching it is the honest behaviour.

The copy step does not change. Files are still refreshed in the new root every call, and Sources.txt is still kept when present. The new root also still gets its Plugins folder. The rule about what a mod folder must hold loosens slightly. ModInfo.xml with a Name is still always needed. The dll is now only needed the first time a mod of that name is seen, so I update that comment.

There are edge cases. A mod folder present under the first root but missing under a later one keeps its entry with the old path. That is the best available, since its code is still loaded. Two folders under one root with the same Name now yield one entry pointing at the later folder, and only the first folder's dll is initialised. Today both would be registered.

Several comments need to say this: the file header, the `LoadMods` summary, the constructor summary (the XUi now sees each mod once), and the `Describe` summary (Sources.txt comes from the latest root). A test should call `LoadMods` twice and check two things. First, `Mod.loaded` holds exactly one Alter_PlayableConsoles entry. Second, its Path lies under the root of the last call.

@@ -1,6 +1,7 @@
 /*
- * Does the game's part for the mod: lays out a game folder, loads its mods as the game does, and
- * builds a world with a local player and two powered screen blocks, one Spout and one Libretro.
+ * Does the game's part for the mod: lays out a game folder, loads its mods as the game does (each
+ * mod once per process, however often the folder is laid out again), and builds a world with a
+ * local player and two powered screen blocks, one Spout and one Libretro.
  */
 using System.Reflection;
 using System.Xml.Linq;
@@ -27,6 +28,9 @@
     /// <summary>
     /// Copies the built mod into root/Mods (keeping a saved Sources.txt), makes
     /// 7DaysToDie_Data/Plugins, then registers each mod and calls InitMod on its IModApi types.
+    /// Mod.loaded and the loaded assemblies outlive a Game, and each test calls this again, so a
+    /// mod already in Mod.loaded by name is neither registered again nor initialised again; only
+    /// its Path is moved to the folder under the new root.
     /// </summary>
     public static void LoadMods(string root)
     {
@@ -45,11 +49,22 @@
         }
         Directory.CreateDirectory(Path.Combine(root, "7DaysToDie_Data", "Plugins"));
         // Every subfolder of Mods is treated as a mod, not only the one copied above. Each must
-        // hold a ModInfo.xml with a Name value and a dll named after that value, or loading
-        // throws.
+        // hold a ModInfo.xml with a Name value, or loading throws. A mod not loaded by an earlier
+        // call must also hold a dll named after that value.
         foreach (var dir in Directory.GetDirectories(Path.Combine(root, "Mods")))
         {
-            var mod = new Mod { Name = XDocument.Load(Path.Combine(dir, "ModInfo.xml")).Root.Element("Name").Attribute("value").Value, Path = dir };
+            var name = XDocument.Load(Path.Combine(dir, "ModInfo.xml")).Root.Element("Name").Attribute("value").Value;
+            // A mod loaded by an earlier call keeps its one entry and its code, which stay loaded
+            // for the process. Its Path follows the newest root, so lookups such as the
+            // Sources.txt read in Describe see the files just copied. Its InitMod does not run
+            // again, and its dll is not loaded a second time from the new folder.
+            var loaded = Mod.loaded.FirstOrDefault(m => m.Name == name);
+            if (loaded != null)
+            {
+                loaded.Path = dir;
+                continue;
+            }
+            var mod = new Mod { Name = name, Path = dir };
             // The mod is registered before its InitMod runs, so lookups through Mod.loaded, such
             // as DataLoader.LoadAsset, already find it. XUi also reads Mod.loaded when it is
             // built, so this must run before new Game().
@@ -64,7 +79,8 @@
     /// <summary>
     /// GameManager.Instance is set first because the loopback ConnectionManager reads its World.
     /// The blocks go into World.tileEntities before the player exists. LocalPlayerUI builds the XUi
-    /// from the mods already loaded.
+    /// from the mods already loaded, each of which appears once in Mod.loaded however many times
+    /// LoadMods has run.
     /// </summary>
     public Game()
     {
@@ -148,7 +164,8 @@
 
     /// <summary>
     /// Throws if any looked-up child is missing or if the loaded mod has no Config/Sources.txt,
-    /// since every value is read without a null check except the SpoutReceiver.
+    /// since every value is read without a null check except the SpoutReceiver. Sources.txt is
+    /// read from the mod's Path, which LoadMods points at the root of its latest call.
     /// </summary>
     public string Describe()
     {
